The per-level game mode tables repeat the same values over and over. Every mode restates the start money for each level, every row restates the cargo appear seconds 4 and 10, and Default and Survival each keep their own copy of the initial station counts and the indices they are drawn from. Retuning one level's money or opening stations therefore means finding and editing the same number in up to four tables, and they can easily drift apart. Each shared per-level value should be stated once. The parameters every mode gets for every level must stay exactly as they are now.

Today `GameModes` builds four arrays of parameter objects, one per mode, and `GetGameModeParameters` indexes into the fresh array with `level - 1`. Every row spells out its constructor arguments as literals, apart from the key-frame arrays it shares. The start money is 10000, 12000, 14000, 16000, 18000, 20000, 25000 in Default, Survival, Evacuation and Relax alike. Every row of every mode passes 4 and 10 as the cargo appear seconds. Default and Survival open the same stations: 2 civic from `GameUtil.Array(0, 1, 2)` on levels 1 to 3, 3 from `GameUtil.Array(0, 1, 2, 3)` afterwards, and 1 cargo from `GameUtil.Array(0, 1)` until level 6, where it becomes 2 from `GameUtil.Array(0, 1, 2)`.

That is the weakness. These values are design decisions about the level, not about a mode, but each one is written down between two and twenty-eight times. If a designer decides level 4 should start with 17000, they must change four rows in four functions and hope they found them all. The grid of literals also makes it hard to see which numbers actually differ between levels and which are constant.

I want each level-wide value to live in one place, as a column indexed by level, and each mode to read from those columns. The mode-specific values get their own columns: Default's minutes, passengers and cargo targets, and Evacuation's minutes and passengers and cargo to evacuate. Values that never vary get a constant: Survival's queue limit of 50, and the cargo appear seconds. The opening intervals (150 and 240 for Default, 120 and 180 for Survival) stay inline in their builders. They belong to one mode each and do not repeat across modes.

The initial station indices follow a clear rule in the existing rows. The stations are drawn from indices 0 through the count, one more candidate than the number opened: 2 from {0, 1, 2}, 3 from {0, 1, 2, 3}, 1 from {0, 1}, 2 from {0, 1, 2}. I express that with a small helper that builds the array 0..count from the count column, so the count and its candidate list cannot disagree. The parameter type is already settled: `GameUtil.Array` is generic, which its use with `VariableValue` in `Percent.Array` shows, so `GameUtil.Array(0, 1, 2)` yields an `int[]` and the helper returns `int[]` too. Each call allocates a new array, as `GameUtil.Array` did, so a mode that changes the array still cannot touch anything shared.

Evacuation's `GameUtil.Array(0, 1)` arguments are a different thing: the candidate stations, one of which becomes the evacuation station. They do not follow the "count plus one" rule, so I leave them as literals rather than force them through the helper.

I also want each builder to take the level index and return one parameter object, instead of building all seven and throwing six away. The class comment says each call builds new parameter objects because the modes sort and change them. That stays true. The key-frame arrays from `GameUtil.ArrayVec2` are still created inside the builder on every call, so a mode that sorts them works on its own copy. Before, one key-frame array was shared by all seven rows built in a call. Only one of those rows ever left the function, so nothing observable depends on that sharing. `GetGameModeParameters` keeps its signature, its `CheckLevelNumber` check and its error for unknown modes. Its four branches just pass `level - 1` to the builders.

Here is one example. For level 4 in Default, today's row is 20, 100, 80, 16000, 4, 10, 3, {0, 1, 2, 3}, 1, {0, 1}, 150, 240. Under the new code, index 3 reads `DefaultMinutes[3]` = 20, `DefaultPassengers[3]` = 100, `DefaultCargo[3]` = 80, `Money[3]` = 16000, then the two constants 4 and 10. It reads `InitialCivicStations[3]` = 3, whose indices come out as {0, 1, 2, 3}, and `InitialCargoStations[3]` = 1, whose indices come out as {0, 1}. Then come 150, 240 and the fresh key frames. The arguments are identical.

Here is a second example. For level 6 in Survival, today's row is 50, 20000, 4, 10, 3, {0, 1, 2, 3}, 2, {0, 1, 2}, 120, 180. Index 5 gives the constant 50, `Money[5]` = 20000, 4 and 10, civic count 3 with {0, 1, 2, 3}, cargo count 2 with {0, 1, 2}, then 120 and 180. Again the arguments are identical. For Evacuation at level 7, `Money[6]` = 25000, `EvacuationMinutes[6]` = 20, `EvacuationPassengers[6]` = 500 and `EvacuationCargo[6]` = 400 reproduce the old last row.

Now the argument types. The old rows passed int literals. The new code passes int array elements and int constants in the same positions. Wherever a literal int was accepted, whether the parameter is int, long or float, an int expression converts the same way. So the constructor overloads the compiler picks do not change.

The bounds behave as before. `CheckLevelNumber` runs first, as it does now, and the columns have seven entries just as the tables had seven rows. A level that passes the check but has no column entry would throw an index exception here, exactly as the old array access would. If levels are added later, every column has to grow together. That is a smaller surface than four full tables of rows.

I leave `GetStationParameters` alone. Its rows are per-station generation factors with no repetition across modes. The class comment about 3 + L civic and 2 + L / 2 cargo stations still holds, since the initial counts of at most 3 civic and 2 cargo never exceed what each level has. I only reword the comment's first sentence so it says that values several modes share are kept once.

The comments that describe constructor argument order above Default, Survival, Evacuation and Relax stay in place above their builders. They still describe the arguments in the order passed. The new columns get short comments saying which modes read them.

Callers should see no difference. `Game` still calls `GetGameModeParameters(LevelLoader.LevelNumber, LevelLoader.GameModeType)`, and the menu tests still call it with a level and a mode type. They get the same kind of object with the same values. The upgrade and delivery price code in the top half of the class is untouched.

A test should pin this down. For every level from 1 to 7 and every mode type, it should check that the returned parameters carry the money, the initial station counts and the candidate indices the old tables gave. For example, level 4 Default should have 3 civic stations drawn from {0, 1, 2, 3}, and level 6 Survival should have 2 cargo stations drawn from {0, 1, 2}. It should also check that two calls for the same level return distinct objects whose arrays are not shared, so one mode changing them cannot leak into the next load.

@@ -132,8 +132,9 @@
 
 #region GAME_MODES
     /// <summary>
-    /// Per-level tables, index 0 is level 1. Each call builds new parameter objects, since the modes
-    /// sort and change them. Level L has 3 + L civic and 2 + L / 2 cargo stations.
+    /// Per-level columns, index 0 is level 1; values that several modes share are kept once. Each call
+    /// builds new parameter objects, since the modes sort and change them. Level L has 3 + L civic and
+    /// 2 + L / 2 cargo stations.
     /// </summary>
     internal static class GameModes
     {
@@ -146,19 +147,19 @@
 
             if (mode == typeof(GameModeDefault))
             {
-                return DefaultParameters()[level - 1];
+                return DefaultParameters(level - 1);
             }
             if (mode == typeof(GameModeSurvival))
             {
-                return SurvivalParameters()[level - 1];
+                return SurvivalParameters(level - 1);
             }
             if (mode == typeof(GameModeEvacuation))
             {
-                return EvacuationParameters()[level - 1];
+                return EvacuationParameters(level - 1);
             }
             if (mode == typeof(GameModeRelax))
             {
-                return RelaxParameters()[level - 1];
+                return RelaxParameters(level - 1);
             }
 
             Debug.LogError("No parameters for game mode " + mode);
@@ -191,74 +192,84 @@
             return stationParameters == null ? 0 : stationParameters.GetStationCount(trainType);
         }
 
+        // Money at the start of each level, the same in every mode.
+        static readonly int[] Money = { 10000, 12000, 14000, 16000, 18000, 20000, 25000 };
+
+        // Seconds between two cargo appearances at a station, the same in every mode and level.
+        const int CargoAppearSecondsMin = 4;
+        const int CargoAppearSecondsMax = 10;
+
+        // Civic and cargo stations open at the start of each level in Default and Survival.
+        static readonly int[] InitialCivicStations = { 2, 2, 2, 3, 3, 3, 3 };
+        static readonly int[] InitialCargoStations = { 1, 1, 1, 1, 1, 2, 2 };
+
+        // Indices 0 to count: the initial stations are drawn from one station more than they are.
+        static int[] InitialIndices(int count)
+        {
+            var result = new int[count + 1];
+            for (int i = 0; i != result.Length; ++i)
+            {
+                result[i] = i;
+            }
+            return result;
+        }
+
+        // Minutes, passengers and cargo to deliver in Default at each level.
+        static readonly int[] DefaultMinutes = { 15, 15, 20, 20, 25, 25, 30 };
+        static readonly int[] DefaultPassengers = { 30, 50, 80, 100, 150, 200, 250 };
+        static readonly int[] DefaultCargo = { 20, 30, 50, 80, 100, 150, 200 };
+
         // Minutes, passengers, cargo, money, cargo appear seconds min/max, initial civic stations and the
         // indices they are drawn from, the same for cargo, seconds between openings of a civic / cargo
         // station; key frames: per station and minute at a game time in minutes.
-        static GameMode.GameModeParameters[] DefaultParameters()
+        static GameMode.GameModeParameters DefaultParameters(int index)
         {
             var passengers = GameUtil.ArrayVec2(0, 3, 10, 6, 30, 10);
             var cargo = GameUtil.ArrayVec2(0, 2, 10, 4, 30, 6);
-            return new GameMode.GameModeParameters[]
-            {
-                new GameModeDefault.GameModeDefaultParameters(15, 30, 20, 10000, 4, 10, 2, GameUtil.Array(0, 1, 2), 1, GameUtil.Array(0, 1), 150, 240, passengers, cargo),
-                new GameModeDefault.GameModeDefaultParameters(15, 50, 30, 12000, 4, 10, 2, GameUtil.Array(0, 1, 2), 1, GameUtil.Array(0, 1), 150, 240, passengers, cargo),
-                new GameModeDefault.GameModeDefaultParameters(20, 80, 50, 14000, 4, 10, 2, GameUtil.Array(0, 1, 2), 1, GameUtil.Array(0, 1), 150, 240, passengers, cargo),
-                new GameModeDefault.GameModeDefaultParameters(20, 100, 80, 16000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 1, GameUtil.Array(0, 1), 150, 240, passengers, cargo),
-                new GameModeDefault.GameModeDefaultParameters(25, 150, 100, 18000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 1, GameUtil.Array(0, 1), 150, 240, passengers, cargo),
-                new GameModeDefault.GameModeDefaultParameters(25, 200, 150, 20000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 2, GameUtil.Array(0, 1, 2), 150, 240, passengers, cargo),
-                new GameModeDefault.GameModeDefaultParameters(30, 250, 200, 25000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 2, GameUtil.Array(0, 1, 2), 150, 240, passengers, cargo),
-            };
-        }
+            return new GameModeDefault.GameModeDefaultParameters(DefaultMinutes[index], DefaultPassengers[index], DefaultCargo[index],
+                Money[index], CargoAppearSecondsMin, CargoAppearSecondsMax,
+                InitialCivicStations[index], InitialIndices(InitialCivicStations[index]),
+                InitialCargoStations[index], InitialIndices(InitialCargoStations[index]),
+                150, 240, passengers, cargo);
+        }
+
+        // Longest cargo queue at a station in Survival before it overflows, the same at every level.
+        const int SurvivalQueueLimit = 50;
 
         // Longest cargo queue at a station before it overflows, then as in Default from the money on.
-        static GameMode.GameModeParameters[] SurvivalParameters()
+        static GameMode.GameModeParameters SurvivalParameters(int index)
         {
             var passengers = GameUtil.ArrayVec2(0, 4, 10, 10, 30, 20);
             var cargo = GameUtil.ArrayVec2(0, 3, 10, 6, 30, 12);
-            return new GameMode.GameModeParameters[]
-            {
-                new GameModeSurvival.GameModeSurvivalParameters(50, 10000, 4, 10, 2, GameUtil.Array(0, 1, 2), 1, GameUtil.Array(0, 1), 120, 180, passengers, cargo),
-                new GameModeSurvival.GameModeSurvivalParameters(50, 12000, 4, 10, 2, GameUtil.Array(0, 1, 2), 1, GameUtil.Array(0, 1), 120, 180, passengers, cargo),
-                new GameModeSurvival.GameModeSurvivalParameters(50, 14000, 4, 10, 2, GameUtil.Array(0, 1, 2), 1, GameUtil.Array(0, 1), 120, 180, passengers, cargo),
-                new GameModeSurvival.GameModeSurvivalParameters(50, 16000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 1, GameUtil.Array(0, 1), 120, 180, passengers, cargo),
-                new GameModeSurvival.GameModeSurvivalParameters(50, 18000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 1, GameUtil.Array(0, 1), 120, 180, passengers, cargo),
-                new GameModeSurvival.GameModeSurvivalParameters(50, 20000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 2, GameUtil.Array(0, 1, 2), 120, 180, passengers, cargo),
-                new GameModeSurvival.GameModeSurvivalParameters(50, 25000, 4, 10, 3, GameUtil.Array(0, 1, 2, 3), 2, GameUtil.Array(0, 1, 2), 120, 180, passengers, cargo),
-            };
+            return new GameModeSurvival.GameModeSurvivalParameters(SurvivalQueueLimit, Money[index],
+                CargoAppearSecondsMin, CargoAppearSecondsMax,
+                InitialCivicStations[index], InitialIndices(InitialCivicStations[index]),
+                InitialCargoStations[index], InitialIndices(InitialCargoStations[index]),
+                120, 180, passengers, cargo);
         }
 
         // Money, cargo appear seconds min/max, civic and cargo stations one of which becomes the
         // evacuation station, minutes, passengers and cargo to evacuate.
-        static GameMode.GameModeParameters[] EvacuationParameters()
-        {
-            return new GameMode.GameModeParameters[]
-            {
-                new GameModeEvacuation.GameModeEvacuationParameters(10000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 10, 150, 100),
-                new GameModeEvacuation.GameModeEvacuationParameters(12000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 12, 200, 150),
-                new GameModeEvacuation.GameModeEvacuationParameters(14000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 12, 250, 200),
-                new GameModeEvacuation.GameModeEvacuationParameters(16000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 15, 300, 250),
-                new GameModeEvacuation.GameModeEvacuationParameters(18000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 15, 350, 300),
-                new GameModeEvacuation.GameModeEvacuationParameters(20000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 18, 400, 350),
-                new GameModeEvacuation.GameModeEvacuationParameters(25000, 4, 10, GameUtil.Array(0, 1), GameUtil.Array(0, 1), 20, 500, 400),
-            };
-        }
+        static GameMode.GameModeParameters EvacuationParameters(int index)
+        {
+            return new GameModeEvacuation.GameModeEvacuationParameters(Money[index], CargoAppearSecondsMin, CargoAppearSecondsMax,
+                GameUtil.Array(0, 1), GameUtil.Array(0, 1),
+                EvacuationMinutes[index], EvacuationPassengers[index], EvacuationCargo[index]);
+        }
+
+        // Minutes, passengers and cargo to evacuate in Evacuation at each level.
+        static readonly int[] EvacuationMinutes = { 10, 12, 12, 15, 15, 18, 20 };
+        static readonly int[] EvacuationPassengers = { 150, 200, 250, 300, 350, 400, 500 };
+        static readonly int[] EvacuationCargo = { 100, 150, 200, 250, 300, 350, 400 };
 
         // Money, cargo appear seconds min/max; key frames: per station and minute at a count of units
         // already waiting there.
-        static GameMode.GameModeParameters[] RelaxParameters()
+        static GameMode.GameModeParameters RelaxParameters(int index)
         {
             var passengers = GameUtil.ArrayVec2(0, 6, 30, 3, 60, 0);
             var cargo = GameUtil.ArrayVec2(0, 4, 30, 2, 60, 0);
-            return new GameMode.GameModeParameters[]
-            {
-                new GameModeRelax.GameModeRelaxParameters(10000, 4, 10, passengers, cargo),
-                new GameModeRelax.GameModeRelaxParameters(12000, 4, 10, passengers, cargo),
-                new GameModeRelax.GameModeRelaxParameters(14000, 4, 10, passengers, cargo),
-                new GameModeRelax.GameModeRelaxParameters(16000, 4, 10, passengers, cargo),
-                new GameModeRelax.GameModeRelaxParameters(18000, 4, 10, passengers, cargo),
-                new GameModeRelax.GameModeRelaxParameters(20000, 4, 10, passengers, cargo),
-                new GameModeRelax.GameModeRelaxParameters(25000, 4, 10, passengers, cargo),
-            };
+            return new GameModeRelax.GameModeRelaxParameters(Money[index], CargoAppearSecondsMin, CargoAppearSecondsMax,
+                passengers, cargo);
         }
     }
     #endregion
